Checking whether the last session has a valid path name can throw when the recorded path is malformed, and so can the file-existence step of checking a session. A path that cannot be used should simply get the answer false, so callers can rely on these yes/no checks.

IsLastSessionHasValidSessionPathName exists to say whether the recorded path is usable, yet it only screens out null and empty. Any other text goes straight to FileNameInPath and DirectoryNameInPath, before IsValidFilePath has a chance to judge it. Nothing there catches an exception, so a path the helper refuses to split surfaces as an error in the very check meant to reject it. The helper probably rests on the System.IO path functions, some of which reject illegal characters on the .NET Framework; that still has to be checked. CanLoadSession has a smaller form of the same gap: it guards GetSession with a catch that returns false, but asks FileExists before entering that try.

I want both to treat a failure on the path as a no. Screening for bad characters up front would duplicate the rules that IsValidFilePath presumably owns, and could drift from them. A catch that returns false is what CanLoadSession already does for a failing load, so I follow it. In CanLoadSession I only need to move the existence test inside the existing try, ahead of the load, so a missing file still never reaches GetSession.

Take a recorded path of C:\data\atlas|1.dm, and suppose the helper throws ArgumentException on the bar. At present the caller receives that exception; afterwards it receives false. For C:\data\atlas1.dm the answer is still whatever IsValidFilePath returns, and an empty path still gives false without touching the helper.

The cost is that an unexpected fault in the helper or the file system provider also reads as false, which I accept because the load step already behaves so. AtlasSessionChecker inherits these checks, and its signatures and construction are unaffected. Tests should use a directory helper that throws while splitting and a provider that throws from FileExists, expecting false each time. They should also pin that a valid path stays true and that a missing file is not loaded.

@@ -97,21 +97,35 @@
             return HasLastSession() && ReviseSessionSetup(GetLastSessionPath());
         }
 
+        /// <summary>
+        /// False when no last session is recorded, and when its path is too malformed to be examined.
+        /// </summary>
         public bool IsLastSessionHasValidSessionPathName()
         {
             var path = GetLastSessionPath();
-            return !string.IsNullOrEmpty(path) && DirectoryHelper.IsValidFilePath(DirectoryHelper.FileNameInPath(path), DirectoryHelper.DirectoryNameInPath(path));
-        }
-
-        private bool CanLoadSession(string path)
-        {
-            if (string.IsNullOrEmpty(path) || !FileSystemProvider.FileExists(path))
+            if (string.IsNullOrEmpty(path))
             {
                 return false;
             }
             try
             {
-                return GetSession(path) != null;
+                return DirectoryHelper.IsValidFilePath(DirectoryHelper.FileNameInPath(path), DirectoryHelper.DirectoryNameInPath(path));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool CanLoadSession(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                return FileSystemProvider.FileExists(path) && GetSession(path) != null;
             }
             catch (Exception)
             {
